The settings for double measurements declare a lowest and a highest number of decimals, 0 and 10, but nothing holds the settings to them. `Value_Decimals` and `Trend_Decimals` accept any integer, whether it comes from code or from saved settings, so a value like -1 or 15 is kept and passed on to whatever displays the measurement.

Both properties should always hold a number within the declared limits. A number outside them should become the nearest limit instead of raising an error, so that saved settings still load. Numbers within the limits, the defaults and the serialized names must stay as they are.

`MinDecimals` and `MaxDecimals` are declared as 0 and 10 and documented as the minimum and maximum for `Trend_Decimals`, yet `Trend_Decimals` is a plain auto-property that stores whatever it is given. `Value_Decimals` is the same. The limits are therefore a promise in a comment and not something the class guarantees. The only restriction near the properties is the `AvailableValues` list in the `ViewItemOption` attribute, which runs from 0 to 10 for both. That describes what may be offered as a choice; it does not stop an assignment.

The gap matters because an option list is not the only way a value gets in. Both properties carry `DataMember` and `XmlElement`, so a stored document can supply any integer, and code can assign one directly. Take a document with -1 for `Value_Decimals`: today the property reads back -1. With 15 for `Trend_Decimals` it reads back 15. What the display code does with such a number still has to be checked, but a negative precision has no sensible meaning, and `Math.Round`, for one, throws when it is asked for a negative number of digits.

I want the limits applied where the value enters, in the setters. Each property gets a private backing field, and its setter passes the incoming number through one small helper that returns `MinDecimals` for anything lower, `MaxDecimals` for anything higher and the number itself otherwise. The -1 then reads back as 0 and the 15 as 10, while 4 stays 4. The boundaries are inclusive, so 0 and 10 pass untouched, which matches the two ends of the option lists.

The stricter alternative is to throw an `ArgumentOutOfRangeException`. For a property that a serializer fills, that is the wrong trade: one odd number would probably make a whole stored document unreadable, where today it loads. Falling back to `DefaultDecimals` is also possible, but somebody who has 15 stored evidently wants high precision, and 10 is much closer to that than 2. Checking in each reader would repeat the rule and leave the next reader free to forget it.

Deserialization needs some care. `XmlSerializer` assigns through the public setter, and so does `DataContractSerializer` when the attribute sits on the property, so loaded values are covered by the same rule as assigned ones. `DataContractSerializer` does not run constructors or field initializers, which means a member absent from the document ends up as 0. That is already so with auto-properties, and 0 lies within the limits, so the backing fields alter nothing there. The fields themselves are private and carry no `DataMember`, so neither serializer writes them.

The default of `Trend_Decimals` now sits in a property initializer. A property with a written-out setter cannot have one, so the initializer moves to the backing field and a new instance still starts with `DefaultDecimals`, which is 2. The attributes stay on the properties with their names untouched, so the stored format is the same. What does differ is that a document holding an out-of-range number is written back with the corrected one the next time it is saved. I consider that right, and the remarks on the properties should tell callers that assignment adjusts the number.

The comments on the three constants mention only `Trend_Decimals`. Once the limits govern both properties that wording is misleading, so it should name `Value_Decimals` as well. The constants keep their names and values, and both properties remain public integers that can be read and written, so code that refers to them compiles as before.

A test should pin down, for each of the two properties, that -1 gives 0, that 0 and 10 are kept, that 11 gives 10 and that an ordinary value such as 4 survives. It should also confirm that a new instance reports 2 for `Trend_Decimals`, since that initializer moves. Finally, loading a document with 15 through each serializer should yield 10 without an exception, because stored data is the route that the option lists cannot guard.

@@ -17,16 +17,21 @@
 		/// <summary>Current version of the settings.</summary>
 		public const int CurrentVersion = 5;
 
-		/// <summary>Default value for <see cref="Trend_Decimals"/>.</summary>
+		/// <summary>Default value for <see cref="Value_Decimals"/> and <see cref="Trend_Decimals"/>.</summary>
 		public const int DefaultDecimals = 2;
 
-		/// <summary>Minimum value for <see cref="Trend_Decimals"/>.</summary>
+		/// <summary>Minimum value for <see cref="Value_Decimals"/> and <see cref="Trend_Decimals"/>.</summary>
 		public const int MinDecimals = 0;
 
-		/// <summary>Maximum value for <see cref="Trend_Decimals"/>.</summary>
+		/// <summary>Maximum value for <see cref="Value_Decimals"/> and <see cref="Trend_Decimals"/>.</summary>
 		public const int MaxDecimals = 10;
 
 		#endregion CONSTANTS
+
+		// Backing fields of the decimal options. They are written through the property setters,
+		// which keep them between MinDecimals and MaxDecimals.
+		private int _valueDecimals;
+		private int _trendDecimals = DefaultDecimals;
 
 		/// <summary>
 		/// Sets the defaults every new instance starts from. Reference-typed options get fresh
@@ -67,10 +72,17 @@
 		/// <summary>
 		/// Decimal precision of the displayed value.
 		/// </summary>
+		/// <remarks>
+		/// A number outside <see cref="MinDecimals"/> and <see cref="MaxDecimals"/> is replaced by the nearest limit.
+		/// </remarks>
 		[ViewItemOption(AvailableValues = new object[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, BabelKey = "ViewItemOptionLabel_Decimals")]
 		[DataMember(Name = "Value_Decimals")]
 		[XmlElement("Value_Decimals")]
-		public int Value_Decimals { get; set; }
+		public int Value_Decimals
+		{
+			get { return _valueDecimals; }
+			set { _valueDecimals = LimitDecimals(value); }
+		}
 
 		/// <summary>
 		/// Indicates whether the value of the measurement should show with high warning and high error limits.
@@ -164,10 +176,17 @@
 		/// <summary>
 		/// Decimal precision of the values in the trend graph.
 		/// </summary>
+		/// <remarks>
+		/// A number outside <see cref="MinDecimals"/> and <see cref="MaxDecimals"/> is replaced by the nearest limit.
+		/// </remarks>
 		[ViewItemOption(AvailableValues = new object[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, BabelKey = "ViewItemOptionLabel_Decimals")]
 		[DataMember(Name = "Trend_Decimals")]
 		[XmlElement("Trend_Decimals")]
-		public int Trend_Decimals { get; set; } = DefaultDecimals;
+		public int Trend_Decimals
+		{
+			get { return _trendDecimals; }
+			set { _trendDecimals = LimitDecimals(value); }
+		}
 
 		/// <summary>
 		/// Indicates what kind of filter should be applied to the measurements of the trend graph.
@@ -395,5 +414,20 @@
 		{
 			return (DoubleViewItemSettings)Clone();
 		}
+
+		/// <summary>
+		/// Returns the given number of decimals, or the nearest limit when it lies outside
+		/// <see cref="MinDecimals"/> and <see cref="MaxDecimals"/>. It does not throw, so that
+		/// stored settings with an out-of-range number can still be loaded.
+		/// </summary>
+		private static int LimitDecimals(int decimals)
+		{
+			if (decimals < MinDecimals)
+			{
+				return MinDecimals;
+			}
+
+			return decimals > MaxDecimals ? MaxDecimals : decimals;
+		}
 	}
 }
